Every reward game built on DefaultRewardGameTimer gets its closing prompts at 75, 90 and 100 seconds. The duration fields are protected, which suggests a derived timer can choose its own, but a value assigned in a derived constructor body is silently ignored because the timers already exist by then. A derived timer should be able to set any or all of the three times and have the timers honour them. Times that are not positive and strictly increasing should be refused with an exception. Timers that ask for nothing must keep today's times and still be constructed by injection as they are now.

The three durations live in protected instance fields with initialisers of 75f, 90f and 100f, and the constructor hands them to `_timerFactory.Create` while it runs. In C#, a base constructor finishes before the derived constructor body starts. By the time a derived class can assign `WARNING_SECONDS`, the factory call has already received the old number. The comment above the timer creation admits this, so the limitation is known, but there is no supported way round it.

The result is worse than a plain missing option, because the fields look like one. Suppose a derived constructor body sets `WARNING_SECONDS = 60f`. Under the present lines the warning timer is created with 75f, and afterwards the field reads 60. The object then reports a time it does not use, and nothing fails to point that out. A game with a shorter or longer round therefore cannot move its prompts by the obvious route.

The times have to arrive before the timers are created, and constructor arguments do exactly that. I will add a protected constructor that takes the four existing dependencies plus three times, and let the public one chain to it with the defaults. A derived class that passes 60f, 90f and 100f then gets a warning timer created with 60f, and the field reads 60 as well. Protected is the right access, since choosing times is a decision for a derived timer and not something the container should try to supply.

I considered virtual properties for the durations, read from the base constructor. They would work for constant overrides, but they would run derived code before the derived constructor body has executed, so an override that depends on a value stored there would see zero. Delaying timer creation until some later start call is another route, but nothing in this constructor suggests such a call exists, and it would shift when timing begins for every game. Passing arguments avoids both problems.

Several timers derive from this class, and at least one of them overrides `Pause` and `Unpause` and calls the base versions. They probably all chain to the four-argument constructor, so its signature, including the `[Inject("LetsGo")]` parameter, has to stay as it is. The new overload takes seven arguments and none of them is optional, so an existing four-argument call cannot become ambiguous. The protected fields also keep their names and type, and they remain assignable, in case a derived class reads or writes them.

A second constructor does raise a question for Zenject, which has to pick one when it builds the default class. How it chooses among several constructors depends on the version, and I should not rely on it preferring the public one. Marking the public constructor with `[Inject]` settles the choice explicitly. The attribute is already in use on its parameter, so this needs no new import. It is worth confirming in the running project that the default binding still resolves.

The defaults become protected constants, because a base constructor call cannot read instance fields but can name constants. A game that only wants an earlier warning can pass 60f followed by `DEFAULT_OUT_OF_TIME_SECONDS` and `DEFAULT_MAX_SECONDS`, without copying 90 and 100 into its own code. The field initialisers then have no purpose, since the constructor assigns all three fields before any timer is created, and keeping them would leave the same numbers in two places.

Free choice of times also brings a new way to go wrong. The second timer starts the Lets Go button blinking and the third stops it. With times of 75, 120 and 100, the forced step would come at 100 and the blinking would start at 120, with no later step in this class to stop it. I will therefore require a positive warning time, an out-of-time prompt later than the warning, and a forced step later than that. Equal times are refused too, because the order in which two timers finish together is not something this class controls. Writing the conditions as a negated greater-than also catches NaN, which a plain less-or-equal test would let through.

The check belongs ahead of the field assignments and the factory calls, so bad times throw before any timer is created. `ArgumentOutOfRangeException` fits, as it carries the parameter name and the offending value. The defaults pass the check, so the existing path never reaches a throw.

A test with a fake timer factory should pin down that the public constructor still requests 75, 90 and 100 in that order, with the same two flags of false and true. A small derived class passing 60, 90 and 100 should produce those three durations and matching field values. Passing 75, 120 and 100 should throw and leave the factory uncalled, and so should 90, 90 and 100, and a warning time of zero. The comments that describe the durations as fixed also need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
- * Runs the reward game's closing prompts from three timers built in the constructor, with
- * durations of 75, 90 and 100 seconds. When the first finishes, it shows the time-to-go booster
+ * Runs the reward game's closing prompts from three timers built in the constructor. They last
+ * 75, 90 and 100 seconds unless a derived class passes its own times to the protected
+ * constructor. When the first finishes, it shows the time-to-go booster
  * message and raises Warning. When the second finishes, it raises OutOfTime, makes the Lets Go
  * button blink and shows the click-Lets-Go message. When the third finishes, it stops the blinking
  * and raises ForceLetsGo. The instance registers itself with the pauseable manager, and Pause and
@@ -27,22 +28,45 @@
     private ITimer _outOfTimeTimer;
     private ITimer _forceLetsGoTimer;
 
+    // Used when a derived class passes no times of its own. They are constants so that a derived
+    // class can name them in its base constructor call and change only some of the three.
+    protected const float DEFAULT_WARNING_SECONDS = 75f;
+    protected const float DEFAULT_OUT_OF_TIME_SECONDS = 90f;
+    protected const float DEFAULT_MAX_SECONDS = 100f;
+
     // Difference between these values is the time between prompts for the lets go button.
-    protected float WARNING_SECONDS = 75f;
-    protected float OUT_OF_TIME_SECONDS = 90f;
-    protected float MAX_SECONDS = 100f;
+    protected float WARNING_SECONDS;
+    protected float OUT_OF_TIME_SECONDS;
+    protected float MAX_SECONDS;
 
+    // Marked for injection because the class has a second constructor.
+    [Inject]
     public DefaultRewardGameTimer(ITimerFactory timerFactory, BoosterMessages boosterMessages, [Inject("LetsGo")] INavMenuControl letsGoButton, IPauseableManager pauseableManager)
+        : this(timerFactory, boosterMessages, letsGoButton, pauseableManager, DEFAULT_WARNING_SECONDS, DEFAULT_OUT_OF_TIME_SECONDS, DEFAULT_MAX_SECONDS)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived class choose the duration of each timer, in seconds. The times must be
+    /// positive and strictly increasing.
+    /// </summary>
+    protected DefaultRewardGameTimer(ITimerFactory timerFactory, BoosterMessages boosterMessages, INavMenuControl letsGoButton, IPauseableManager pauseableManager, float warningSeconds, float outOfTimeSeconds, float maxSeconds)
     {
         _timerFactory = timerFactory;
         _boosterMessages = boosterMessages; 
         _letsGoButton = letsGoButton;
         _pauseableManager = pauseableManager;
     
-        // The duration fields are read here, inside the base constructor, so a derived class that
-        // assigns them in its own constructor body changes nothing. If the timers run together,
-        // blinking starts 90 - 75 = 15 seconds after the warning and the forced step follows 10
-        // seconds later.
+        CheckPromptOrder(warningSeconds, outOfTimeSeconds, maxSeconds);
+
+        WARNING_SECONDS = warningSeconds;
+        OUT_OF_TIME_SECONDS = outOfTimeSeconds;
+        MAX_SECONDS = maxSeconds;
+
+        // The duration fields are read here, inside the base constructor, so a derived class must
+        // pass its times in; assigning the fields in its own constructor body changes nothing. If
+        // the timers run together with the default times, blinking starts 90 - 75 = 15 seconds
+        // after the warning and the forced step follows 10 seconds later.
         _warningTimer = _timerFactory.Create(WarningTimerComplete, WARNING_SECONDS, false, true);
         _outOfTimeTimer = _timerFactory.Create(OutOfTimeTimerComplete, OUT_OF_TIME_SECONDS, false, true);
         _forceLetsGoTimer = _timerFactory.Create(ForceLetsGoTimerComplete, MAX_SECONDS, false, true);
@@ -64,6 +88,20 @@
         _forceLetsGoTimer.Unpause();
     }
         
+    // The forced step stops the blinking that the out-of-time prompt starts, so it has to come
+    // last. The negated comparisons also refuse NaN.
+    private static void CheckPromptOrder(float warningSeconds, float outOfTimeSeconds, float maxSeconds)
+    {
+        if (!(warningSeconds > 0f))
+            throw new ArgumentOutOfRangeException("warningSeconds", warningSeconds, "The warning time must be positive.");
+
+        if (!(outOfTimeSeconds > warningSeconds))
+            throw new ArgumentOutOfRangeException("outOfTimeSeconds", outOfTimeSeconds, "The out-of-time prompt must come after the warning.");
+
+        if (!(maxSeconds > outOfTimeSeconds))
+            throw new ArgumentOutOfRangeException("maxSeconds", maxSeconds, "The forced step must come after the out-of-time prompt.");
+    }
+
     protected virtual void WarningTimerComplete()
     {
         _boosterMessages.TimeToGo ();
